Several exit codes have description texts with {0} and {1} placeholders, but only free-form comments say what belongs in them, and nothing checks it. A caller that forgets the formatting step shows the user a raw "{0}". One that passes too few values gets a generic format error that does not name the code.

It should be possible to ask an exit code for its finished message, passing the details it needs. A wrong number of details should fail with an error naming the code and the details expected. Existing codes, numbers, texts and current callers must keep working unchanged.

The enum carries its user-facing texts in Description attributes, and a number of those texts are not finished sentences but format strings. The header comment says the placeholders must be filled with a string format call before the text is used. That is an obligation on every caller, and the only thing backing it is prose: nothing a program can read says that code 101 wants an output file path or that 209 wants two versions, in which order.

There are three ways to get this wrong, and each behaves badly in its own way. If the caller skips formatting, the placeholder reaches the user. If the caller formats with too few values, string.Format throws a FormatException that says nothing about which exit code was involved. If the caller passes too many, string.Format ignores the surplus, so a detail someone meant to report disappears silently. These are error messages, so the mistake only shows up when something else has already failed, which is the worst moment for it.

Take ENV_XMLInterfaceVersionMismatch, 209. Its description today is "La versione software specificata nel file XML di controllo ({0}) differisce da quella corrente ({1})", and that is exactly what anyone reading the attribute gets. With the new ToMessage, passing "3.1" and "3.2" gives "La versione software specificata nel file XML di controllo (3.1) differisce da quella corrente (3.2)". Passing only "3.1" throws an ArgumentException whose text begins "ENV_XMLInterfaceVersionMismatch (209) needs 2 message details (version in the control file, current version), but 1 were given." That sentence is enough to fix the call without opening the enum.

The core of the design is to put the knowledge next to the text it describes. I add a MessageDetails attribute that names the details in placeholder order, and mark the eight codes whose texts contain placeholders: 101, 205, 206, 209, 300, 301, 304 and 305. A code without the attribute is declared complete as it stands, which fits neighbours such as 302 and 306, whose texts have no placeholder at all.

I consider counting the placeholders by scanning the description instead. It would avoid a second declaration, but it could only report a number, and the number is the less useful half. For 301 the caller needs to know that the value is the configured temporary path, not merely that one value is missing. Scanning would also mean writing a small parser for format strings. The cost of the attribute is that it can drift from the text, and a simple test can hold the two together.

Another option is a dedicated method per code, with typed parameters. That gives compile-time checking, but it multiplies the surface for texts that all work the same way, and every new code would need its own method. A single extension method on the enum keeps a new code down to one member and, when needed, one attribute line.

The names need some care, because they state what each placeholder means. For 209, 300, 301, 304 and 305 the sentence itself makes the meaning plain, and for 101 and 206 the comments and texts say it. Code 205 is vaguer: its text is "File di interfaccia non valido ({0}) {1}Consultare il File di log", so {0} sits in parentheses and {1} runs straight into the closing sentence. I name those two by position, as the detail in parentheses and the text before the log hint, rather than guess at content. What callers really pass there still has to be checked, and the names can be sharpened afterwards.

The count check is strict in both directions. Passing a path to ENV_Controls_UnableToExtract, whose text has no placeholder, is refused and not quietly dropped, since a surplus detail is as much a sign of confusion as a missing one. When a code needs nothing, its description is returned directly without going through string.Format, so a future text containing a literal brace is safe there. Braces inside a supplied path are harmless too, because string.Format does not interpret its arguments.

Two corners remain in the lookup. An integer cast to the enum without matching a member has no field to read attributes from, so it raises ArgumentOutOfRangeException and not an obscure null failure further down. A member someone adds without a Description falls back to its own name, which is still more useful to a user than an empty message.

Existing callers are not touched. The program calls Exit.Get with ENV_WrongParameters, and with ENV_Controls_UnableToExtract together with an exception, and both calls compile and resolve as before because no member, number or text changes. Exit.Get probably reads the Description attribute by its type. The new attribute does not derive from DescriptionAttribute, so such a lookup still finds exactly one match. Moving Exit.Get onto ToMessage is a sensible next step, but it belongs to that class and depends on how it treats its extra arguments.

The header comment has to change with this, because it tells readers to do the string format call themselves. It now points to the attribute and to ToMessage. I also make the list of detail names available through GetMessageDetails, which ToMessage uses itself and which a caller or a test can read without repeating the reflection. The reflection cost is irrelevant for messages built a handful of times per run.

The most valuable test walks every value of the enum, collects the distinct placeholder indexes in its description and asserts that they run from zero up to the number of names declared. That catches a placeholder added without its name, and the reverse. Beside it I want the 209 example above with two values, the same code with one value and with three, a code without details returned word for word, and a value such as 999 that is rejected.

@@ -2,11 +2,13 @@
  * Lists the program's exit and status codes, each with an Italian Description text. Codes are
  * grouped by hundreds: 1xx is worker progress and success, 2xx is parameters and the interface
  * file, 3xx is the work folder, 4xx is software version and update, and 5xx is retrieval of
- * controls. Some texts contain {0} and {1} placeholders, which must be filled with a string format
- * call before the text is used.
+ * controls. Some texts contain {0} and {1} placeholders. Each of those codes names the details it
+ * needs, in order, in a MessageDetails attribute, and ToMessage checks them and fills them in.
  */
+using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using Microsoft.VisualBasic;
 
 namespace LANDERIO.ValidatoreAuto.Worker;
@@ -21,6 +23,7 @@
   [Description("Elaborazioni completate correttamente")]
   WORKER_Elaboration_OK = 100,
   [Description("Una o pi� elaborazioni possono contenere errori o avvisi. Consultare il log  nel file di output {0}.")]
+  [MessageDetails("output file path")]
   WORKER_Elaboration_OK_WithAlerts = 101,
 
   /// <summary>
@@ -51,11 +54,13 @@
   /// Format placeholders {0} and {1} fill the details.
   /// </summary>
   [Description("File di interfaccia non valido ({0}) {1}Consultare il File di log")]
+  [MessageDetails("detail in parentheses", "text before the log hint")]
   EMV_XMLInterface_NotValid = 205,
   /// <summary>
   /// Takes the log file path as {0} and further detail as {1}.
   /// </summary>
   [Description("Impossibile salvare gli errori di validazione interfaccia nel file di log \"{0}\"{1}")]
+  [MessageDetails("log file path", "further detail")]
   EMV_XMLInterface_UnableToSaveValidation = 206,
   [Description("Si � verificato un errore durante la validazione del file XML di interfaccia, impossibile proseguire l'elaborazione.")]
   ENV_XMLInterface_UnableToValidate = 207,
@@ -68,6 +73,7 @@
   /// Expects the version read from the control file as {0} and the current version as {1}.
   /// </summary>
   [Description("La versione software specificata nel file XML di controllo ({0}) differisce da quella corrente ({1})")]
+  [MessageDetails("version in the control file", "current version")]
   ENV_XMLInterfaceVersionMismatch = 209,
 
   /// <summary>
@@ -75,16 +81,20 @@
   /// 301 refers to the path set in PercorsoFileTemporanei.
   /// </summary>
   [Description("Il percorso di lavoro ({0}) non � risultato valido, o non � accessibile dal programma.")]
+  [MessageDetails("work folder path")]
   ENV_WorkFolder_UnableToCreateDefault = 300,
   [Description("Il percorso specificato nel nodo <PercorsoFileTemporanei> ({0}) non � risultato valido, o non � accessibile dal programma.")]
+  [MessageDetails("configured temporary path")]
   ENV_WorkFolder_UnableToCreateCustom = 301,
   [Description("Non � stato possibile creare la cartella per il percorso di lavoro. Verificare quanto eventualmente specificato nel nodo <PercorsoFileTemporanei>.")]
   ENV_WorkFolder_CreateException = 302,
   [Description("Il percorso di lavoro specificato non � risultato valido, o non � accessibile dal programma.")]
   ENV_WorkFolder_Invalid = 303,
   [Description("Il percorso di lavoro ({0}) non � sufficientemente accessibile dal programma(impossibile ottenere i permessi di scrittura).")]
+  [MessageDetails("work folder path")]
   ENV_WorkFolder_PermissionDenied = 304,
   [Description("Non � stato possibile predisporre le cartelle all'iterno del percorso di lavoro ({0}). Verificare quanto eventualmente specificato nel nodo <PercorsoFileTemporanei>.")]
+  [MessageDetails("work folder path")]
   ENV_WorkFolder_UnableToPrepareAny = 305,
   [Description("Non � stato possibile predisporre l'ambiente di lavoro.")]
   ENV_WorkFolder_UnableToPrepare = 306,
@@ -112,3 +122,63 @@
   ENV_Controls_UnableToExtract = 501
 
 }
+
+/// <summary>
+/// Names, in placeholder order, the details that the Description text of an exit code needs. A code
+/// without this attribute has a text that is complete as it stands.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MessageDetailsAttribute : Attribute
+{
+  public MessageDetailsAttribute(params string[] names)
+  {
+    Names = names;
+  }
+
+  public string[] Names { get; }
+}
+
+/// <summary>
+/// Builds the finished message of an exit code from its Description text.
+/// </summary>
+public static class ProgramExitCodesMessages
+{
+  /// <summary>
+  /// Names the details the code needs, in the order ToMessage takes them. Empty if it needs none.
+  /// </summary>
+  public static string[] GetMessageDetails(this ProgramExitCodes code)
+  {
+    var attribute = GetField(code).GetCustomAttribute<MessageDetailsAttribute>();
+    return attribute == null ? Array.Empty<string>() : attribute.Names;
+  }
+
+  /// <summary>
+  /// Returns the text of the code with its placeholders filled. Throws an ArgumentException if the
+  /// number of details is not exactly the one the code needs.
+  /// </summary>
+  public static string ToMessage(this ProgramExitCodes code, params object[] details)
+  {
+    var expected = code.GetMessageDetails();
+    if (details.Length != expected.Length)
+    {
+      var needed = expected.Length == 0 ? "none" : string.Join(", ", expected);
+      throw new ArgumentException(
+        $"{code} ({(int)code}) needs {expected.Length} message details ({needed}), but {details.Length} were given.",
+        nameof(details));
+    }
+
+    var description = GetField(code).GetCustomAttribute<DescriptionAttribute>();
+    var text = description == null ? code.ToString() : description.Description;
+    return expected.Length == 0 ? text : string.Format(text, details);
+  }
+
+  private static FieldInfo GetField(ProgramExitCodes code)
+  {
+    var field = typeof(ProgramExitCodes).GetField(code.ToString());
+    if (field == null)
+    {
+      throw new ArgumentOutOfRangeException(nameof(code), code, "The value is not a listed exit code.");
+    }
+    return field;
+  }
+}
